The hit message looks the same whatever happened: a win for the player, a hit taken, a draw and a blocked blow all come up in one neutral colour. It then stays at full strength until the display time runs out and vanishes in a single frame. The player should be able to tell at a glance whether the exchange went their way. The message should be tinted by who came out ahead, with draws and held guards in a neutral tint, and should fade out smoothly rather than blink off. This must work both when a TextMesh is assigned and when the message is drawn as a GUI label, and the tints and fade length should be adjustable in the inspector.

`Show` builds a `message` string from the result type and the winner. It sets `timeLeft` to `showTime` and, if a `textMesh` is assigned, writes the text into it and activates its game object. `Update` counts `timeLeft` down and blanks the TextMesh text once it reaches zero. `OnGUI` draws the same message with `GUI.Label` for as long as `timeLeft` is positive, but only when `ScreenManager.RenderOnGUI` is on and no TextMesh is set. At no point does anything choose a colour. The TextMesh keeps whatever colour the scene gave it, and the label takes whatever `GUI.color` happens to be, normally white.

This matters more than it first seems. "You hit!", "You are hit!" and "Opponent dominates! (…)" all land in the same spot, in the same colour, for 1.5 seconds by default, so the player has to read the words to know whether the exchange was good or bad. The ending is also abrupt. Under the present lines, a message shown at `timeLeft` 1.5 is fully opaque at `timeLeft` 0.01 and gone on the next frame. In the label path it simply stops being drawn once `timeLeft <= 0`.

I want a colour for the current message, chosen once in `Show`, and an alpha that depends on how much of `timeLeft` is left. The winner decides the base colour: `playerColor` when `winner == Winner.Player`, `opponentColor` otherwise. Two cases are not really anyone's win. A Draw gets `neutralColor`. So does the default branch when the receiver's guard held ("You block!" / "Opponent blocks!"), because tinting "You block!" in the opponent's colour would read as bad news even though the player's guard did its job. The base colour is assigned before the `switch`, and only those two spots override it. The Unopposed, Dominance and Beat texts, and the plain hit texts, therefore keep the winner's tint.

The fade needs a length, and I expose it as a public `fadeTime` next to `showTime`. I considered reusing `showTime` and fading across the whole display, but that makes the text dim almost at once, which defeats the point of showing it. A tail fade keeps the message fully readable for most of its life. One edge case: if someone sets `fadeTime` larger than `showTime`, a naive `timeLeft / fadeTime` would already be below 1 at the moment `Show` runs, so the message would appear half-transparent. I take the effective fade as `Mathf.Min (fadeTime, showTime)` and only scale alpha while `timeLeft` is below it. `Show` sets `timeLeft = showTime`, which is never below that minimum, so a fresh message always starts at the base colour's own alpha. A `fadeTime` of zero or less turns the fade off entirely. The alpha is multiplied into the base colour's alpha, not written over it, so a designer's semi-transparent tint is respected.

All three places that need the result go through one private helper that returns the faded colour. `Show` applies it to the TextMesh right after writing the text. `Update` applies it every frame after decrementing `timeLeft`. `OnGUI` sets `GUI.color` to it around the label and restores the previous `GUI.color` afterwards, so other OnGUI code in the scene is not tinted by accident. With defaults `showTime = 1.5` and `fadeTime = 0.5`, a player hit at `timeLeft` 1.0 draws in full green. At `timeLeft` 0.25 it draws green with alpha 0.5. When `timeLeft` drops to zero or below, the clamp gives alpha 0, and on that same frame the existing check still blanks the text. The clearing behaviour and the timing are otherwise unchanged.

One difference a caller can see is that the TextMesh colour is now owned by this component. Anything that set `textMesh.color` in the scene will be overwritten on every `Show` and on every frame while a message is live. That is the intent, and the new inspector fields are the place to set those colours. The text still relies on the font material using vertex colour, which the default font material does, so this should probably work without shader changes. The GUI path changes too: the scene built in code creates the component without a TextMesh, so it uses `OnGUI`, and its label will now appear green or red instead of white, except for neutral results, which stay white by default.

Nothing else about the public surface moves. `Show` keeps its signature, `HitResultType` and `Winner` keep their members and order, and `showTime` and `textMesh` keep their names and defaults. The combat code that calls `Show` with `warriorOne == killer ? Winner.Player : Winner.Opponent` and the tests that compare `resultType` values compile and behave as today. The messages themselves are character for character the same. The class summary currently describes only what the message says and where it goes, so I extend it to mention the tint and the fade.

I also keep the private `color` field initialised to white. Before any `Show`, `timeLeft` is zero, so neither `Update` nor `OnGUI` touches the colour and the initial value is never visible. The white default just avoids a transparent black if something ever reads it early.

For tests, the useful things to pin down are small and deterministic. After `Show` with `Winner.Player` and a Beat result, the TextMesh colour should equal `playerColor` at full alpha. After a Draw, it should equal `neutralColor`. After `timeLeft` passes halfway through the fade window, alpha should be half of the base alpha. With `fadeTime` greater than `showTime`, alpha right after `Show` should still be the full base alpha. The blocked-guard case needs a live `Combat.Instance` with a guarding receiver, so it is probably better covered in a play-mode test than a plain unit test.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tells for a moment how the last hit was won: unopposed, a draw, on dominance, or a beaten
-/// attack type. Written to the TextMesh when one is set, else drawn as a label.
+/// attack type. Written to the TextMesh when one is set, else drawn as a label. Tinted by who
+/// came out ahead (neutral for draws and held guards) and faded out over the last fadeTime seconds.
 /// </summary>
 public class CombatHitDisplay : MonoBehaviour {
 	public enum HitResultType {
@@ -20,18 +21,26 @@
 
 	public TextMesh textMesh;
 	public float showTime = 1.5f;
+	public float fadeTime = 0.5f;
+	public Color playerColor = Color.green;
+	public Color opponentColor = Color.red;
+	public Color neutralColor = Color.white;
 
 	private string message = "";
 	private float timeLeft;
+	private Color color = Color.white;
 
 	public void Show (HitResultType resultType, Winner winner, Attack.Type type1, Attack.Type type2, float dominance1, float dominance2) {
 		string who = winner == Winner.Player ? "You" : "Opponent";
 		Attack.Type winnerType = winner == Winner.Player ? type1 : type2;
 		Attack.Type loserType = winner == Winner.Player ? type2 : type1;
 
+		color = winner == Winner.Player ? playerColor : opponentColor;
+
 		switch (resultType) {
 		case HitResultType.Draw:
 			message = "Draw!";
+			color = neutralColor;
 			break;
 		case HitResultType.Dominance:
 			message = who + " dominate" + (winner == Winner.Player ? "" : "s") + "! (" + dominance1.ToString ("0.#") + " vs " + dominance2.ToString ("0.#") + ")";
@@ -44,6 +53,7 @@
 			Warrior receiver = Combat.Instance == null ? null : (winner == Winner.Player ? Combat.Instance.warriorTwo : Combat.Instance.warriorOne);
 			if (receiver && receiver.IsGuardUp) {
 				message = (winner == Winner.Player ? "Opponent blocks!" : "You block!");
+				color = neutralColor;
 			} else {
 				message = (winner == Winner.Player ? "You hit!" : "You are hit!");
 			}
@@ -53,8 +63,18 @@
 		timeLeft = showTime;
 		if (textMesh) {
 			textMesh.text = message;
+			textMesh.color = GetFadedColor ();
 			textMesh.gameObject.SetActive (true);
 		}
+	}
+
+	private Color GetFadedColor () {
+		Color faded = color;
+		float fade = Mathf.Min (fadeTime, showTime);
+		if (fade > 0 && timeLeft < fade) {
+			faded.a *= Mathf.Clamp01 (timeLeft / fade);
+		}
+		return faded;
 	}
 
 	private static string GetTypeName (Attack.Type type) {
@@ -75,6 +95,9 @@
 	private void Update () {
 		if (timeLeft > 0) {
 			timeLeft -= Time.deltaTime;
+			if (textMesh) {
+				textMesh.color = GetFadedColor ();
+			}
 			if (timeLeft <= 0 && textMesh) {
 				textMesh.text = "";
 			}
@@ -85,6 +108,9 @@
 		if (!ScreenManager.RenderOnGUI || textMesh || timeLeft <= 0) {
 			return;
 		}
+		Color previous = GUI.color;
+		GUI.color = GetFadedColor ();
 		GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.4f, Screen.height * 0.06f), message);
+		GUI.color = previous;
 	}
 }
